The tower ranking popup only offers next and previous controls, so reaching the end of a long ranking, or getting back to the top, means paging through everything between. Players should be able to jump straight to the first or last page. Popup layouts without those extra controls must keep working.

The popup holds two paging buttons, btnNextPage and btnPrevPage, and enables them from start_idx, max_row_count and the number of entries. Next is live while start_idx+max_row_count is below m_rankList.Count, and previous while start_idx is above 0. Nothing here goes directly to either end, so with a page size of 10 and 95 entries, going from the top to the bottom probably takes nine presses, and as many to return.

I add two public methods beside NextPage, because a layout's buttons can then be hooked to them just as they probably are to the existing paging methods. Going to the first page just sets start_idx to 0. For the last page I round down from the last entry's index instead of subtracting max_row_count from the count: with 23 entries, subtraction gives 13, which is off the page grid, whereas 22 / 10 * 10 gives 20, the same page that stepping forward reaches.

The exact multiple is the case to watch. With 20 entries, dividing the count itself would give 20, an empty page; starting from 19 gives 10, the true last page. An empty list would start from -1, so I clamp to 0 and it stays on the first page. Both methods then refresh the label, the buttons and the rows.

The two new button fields are optional. An existing layout has nothing assigned to them, and I don't want to rely on Info.SetButtonEnable accepting null, so each call is guarded. Their conditions match their neighbours': at start_idx 20 of 23 entries the last-page button is off, since 30 < 23 is false, and the first-page one is on. The buttons still have to be placed and hooked up in the layout before players see them. A test should pin the last-page start for 0, 10, 20 and 23 entries: 0, 0, 10 and 20.

@@ -17,6 +17,9 @@
 
 	public Button	btnNextPage;
 	public Button	btnPrevPage;
+	// Optional: layouts without these two leave them unassigned.
+	public Button	btnFirstPage;
+	public Button	btnLastPage;
 
 	public RectTransform rtRankList;
 	public Transform	trMyRank;
@@ -95,6 +98,23 @@
 		// give 20 < 23, at 20 give 30 < 23, false.
 		Info.SetButtonEnable(btnNextPage, start_idx+max_row_count < m_rankList.Count, false);
 		Info.SetButtonEnable(btnPrevPage, start_idx > 0, false);
+		if(null != btnFirstPage)
+			Info.SetButtonEnable(btnFirstPage, start_idx > 0, false);
+		if(null != btnLastPage)
+			Info.SetButtonEnable(btnLastPage, start_idx+max_row_count < m_rankList.Count, false);
+	}
+
+	public void FirstPage() {
+		start_idx = 0;
+		_refresh_button_enable();
+		_RefreshList();
+	}
+
+	public void LastPage() {
+		// Start of the page holding the last entry: 23 entries give 20, 20 give 10, none give 0.
+		start_idx = Mathf.Max(0, m_rankList.Count-1) / max_row_count * max_row_count;
+		_refresh_button_enable();
+		_RefreshList();
 	}
 
 	public void NextPage() {
